Warnings about failed database operations put a period straight after the failure detail, so a detail that is already a full sentence shows up in the log with two. The line should end exactly where the detail ends, so logged errors read and search cleanly. Leave other messages alone.

Nine warn templates describe a database operation that failed: querying registrations, users and idle SMSes, running a non-query, a command or a query, and updating, sending or storing an SMS. Each closes with the slot for the failure detail followed by a literal period. What callers pass there is probably an exception message, and .NET messages conventionally end with their own period, so the template adds a second one.

With "Timeout expired." as the detail, the WarnCannotQueryUser template now gives "Cannot query users from database: Timeout expired.." and will give "Cannot query users from database: Timeout expired." For CannotExecuteCommand with "INSERT" and "Connection is closed", the present line is "Cannot execute command INSERT: Connection is closed." and the new one has no final period. That second case loses a little punctuation, but the line then shows the detail exactly as it was given, which is what someone copying it into a search wants. WarnSmsRoutingfailed already ends this way, with its reason in the last slot and nothing after it.

I prefer fixing the templates to trimming the detail at each logging call. The surplus character comes from here, and trimming would have to be repeated by every caller and would alter the reported text. I leave WarnCannotReplFieldinAuthenticationTemplate and WarnCannotReplaceLogTemplate as they are: their wording does not settle whether the slot holds a reason or the template itself, so that has to be checked at their callers first. InfoSmsRouted ends with a destination, not a failure detail, so its period is right.

Codes, severities, slot numbers and slot order all stay, so logging calls need no change. Anything that matches these log lines by their final period would notice the difference, which is worth checking. A test should format each of the nine templates with a detail that ends in a period and one that does not, and assert that the result ends with precisely that detail. A short comment above the first of them records the rule, so the period does not creep back in.

@@ -36,15 +36,17 @@
 
             //ILogEx - WARN
             ILogEx.RegisterWarnCode(LogCodes.WarnMultipleAuthFound, "Found multiple authentication information for username {0}.");
-            ILogEx.RegisterWarnCode(LogCodes.WarnCannotRegisterExFromDb, "Cannot query registration from database: {0}.");
+            // Templates for failed database operations end with the failure detail and no period,
+            // because the detail is usually a sentence that already has one.
+            ILogEx.RegisterWarnCode(LogCodes.WarnCannotRegisterExFromDb, "Cannot query registration from database: {0}");
             ILogEx.RegisterWarnCode(LogCodes.WarnCannotReplFieldinAuthenticationTemplate, "Cannot replace fields in authentication template: {0}.");
-            ILogEx.RegisterWarnCode(LogCodes.WarnCannotQueryUser, "Cannot query users from database: {0}.");
+            ILogEx.RegisterWarnCode(LogCodes.WarnCannotQueryUser, "Cannot query users from database: {0}");
             // The query and error templates pair a subject in {0} with the failure detail in {1},
             // which puts both in one log line.
-            ILogEx.RegisterWarnCode(LogCodes.WarnGeneralErrorAtExecuteNonquery, "General error during execute non-query {0}: {1}.");
-            ILogEx.RegisterWarnCode(LogCodes.CannotExecuteCommand, "Cannot execute command {0}: {1}.");
+            ILogEx.RegisterWarnCode(LogCodes.WarnGeneralErrorAtExecuteNonquery, "General error during execute non-query {0}: {1}");
+            ILogEx.RegisterWarnCode(LogCodes.CannotExecuteCommand, "Cannot execute command {0}: {1}");
             ILogEx.RegisterWarnCode(LogCodes.WarnCannotReplaceLogTemplate, "Cannot replace fields in log template: {0}.");
-            ILogEx.RegisterWarnCode(LogCodes.WarnCannotExecuteSqlGeneral, "General error during execute query {0}: {1}.");
+            ILogEx.RegisterWarnCode(LogCodes.WarnCannotExecuteSqlGeneral, "General error during execute query {0}: {1}");
             ILogEx.RegisterDebugCode(LogCodes.DebugFoundExtension, "Found extension {0} in database");
             ILogEx.RegisterWarnCode(LogCodes.WarnCannotReplaceSessionTemplate, "Cannot replace fields in session creating template: {0}.");
             ILogEx.RegisterWarnCode(LogCodes.WarnCannotReplaceCallCreatingTemplate, "Cannot replace fields in call creating template: {0}.");
@@ -57,13 +59,13 @@
             // This template has no placeholder, so the line it produces says nothing about which
             // query string failed.
             ILogEx.RegisterErrorCode(LogCodes.WarnReplaceSmsFieldsInTemplate, "Error occurred while it replacing sms fields in queryString.");
-            ILogEx.RegisterWarnCode(LogCodes.WarnCannotQueryIdleMessages, "Cannot query idle SMSes from database: {0}.");
+            ILogEx.RegisterWarnCode(LogCodes.WarnCannotQueryIdleMessages, "Cannot query idle SMSes from database: {0}");
             ILogEx.RegisterInfoCode(LogCodes.InfoSmsRouted, "SMS message routed to {0}.");
             // The recipient goes into {0} and the failure reason into {1}.
             ILogEx.RegisterWarnCode(LogCodes.WarnSmsRoutingfailed, "Sms routing failed, Recipient: {0}. Reason: {1}");
-            ILogEx.RegisterWarnCode(LogCodes.WarnCannotUpdateSmsInDatabase, "Cannot update the status of sent SMS to database: {0}.");
-            ILogEx.RegisterWarnCode(LogCodes.WarnCannotSendSmsFromDatabase, "Cannot send SMS from database: {0}.");
-            ILogEx.RegisterWarnCode(LogCodes.WarnCannotInsertOrUpdateSms, "Cannot insert a received sms or update an envelope to database: {0}.");
+            ILogEx.RegisterWarnCode(LogCodes.WarnCannotUpdateSmsInDatabase, "Cannot update the status of sent SMS to database: {0}");
+            ILogEx.RegisterWarnCode(LogCodes.WarnCannotSendSmsFromDatabase, "Cannot send SMS from database: {0}");
+            ILogEx.RegisterWarnCode(LogCodes.WarnCannotInsertOrUpdateSms, "Cannot insert a received sms or update an envelope to database: {0}");
 
             // The three database extension codes report additions, with or without activation, and
             // removals, with the database in {0}.
